The radio always begins switched off, so the shop is silent until a visitor presses it, and there is no way to have it open with a particular song. Let whoever sets up a radio choose, by song name, what is already playing when the server starts. Radios with nothing chosen must still start off, and a name that matches no song should leave the radio off and say so.

The current track lives in trackIndex, a SyncVar where -1 means off and anything else is an index into clips. Its initialiser is -1 and nothing beside it offers another value, so every radio comes up silent. That is a sensible default, but a shop that should have music on when the first visitor walks in has no means of asking for it.

Making the starting index itself configurable would be the shortest route, but I don't want it. An index means nothing to the person filling in the field, and if the songs are ordered by name, as they probably are, dropping a new file into the folder would silently shift which song a stored number refers to. A name survives that. I compare without regard to case, because a name typed by hand easily differs in capitals, and the first match wins if two songs differ only that way.

The choice has to be applied on the server, since the server owns the track. OnStartServer is the right moment: the value is set as the object starts there, before any remote visitor receives it. Clients need nothing new, because OnStartClient already exists to apply the joined-with value by hand, as its comment explains. Setting the value in Awake would also run on every client and leave each one with its own guess until the server's state arrived. The wire format is untouched too, since the name is an ordinary serialized field and only the existing trackIndex travels.

Suppose the names are Bossa, Drift and Lofi. Today the server starts with trackIndex at -1 whatever anyone wants. With the starting name set to "drift", the loop stops at the second entry and trackIndex becomes 1, so a joining client applies track 1. With the name left blank, the method returns early and trackIndex stays -1. With "Polka", the loop finds nothing, trackIndex also stays -1, and a warning carries the unmatched name so that the mistake is noticed. Falling back to the first song instead would hide the typo behind the wrong music.

A test should pin down those three cases: a match in different capitals, a blank name and an unknown one. It is also worth checking that a client joining afterwards ends up on the chosen track. I rely on names being filled before the server start callback runs, which is probably so as Awake comes first. On a host, assigning the SyncVar may also fire OnTrackChanged, so the host player could see the usual track notice at startup; that still has to be checked, though it would only announce a song that really is playing. Existing radios, including the one the tests build through Level.Prop, set no name and so keep starting off.

@@ -21,6 +21,11 @@
         // -1 = off, otherwise an index into clips.
         [SyncVar(hook = nameof(OnTrackChanged))]
         private int trackIndex = -1;
+
+        // Chosen by name rather than index, because adding a song shifts the indices.
+        [SerializeField]
+        [Tooltip("Name of the song already playing when the server starts. Leave blank to start turned off.")]
+        private string startingTrack;
 
         /// <summary>
         /// With no clips the prompt never indexes names; otherwise trackIndex is only ever -1 or
@@ -105,6 +110,27 @@
         }
 
         /// <summary>
+        /// Puts the radio on its starting track, if one is chosen. Only the server decides this;
+        /// clients receive the result through trackIndex like any other track change.
+        /// </summary>
+        public override void OnStartServer()
+        {
+            base.OnStartServer();
+            if (string.IsNullOrEmpty(startingTrack)) return;
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                // The name is typed by hand, so capitals are not held against it.
+                if (!string.Equals(names[i], startingTrack, System.StringComparison.OrdinalIgnoreCase)) continue;
+                trackIndex = i;
+                return;
+            }
+
+            // A misspelt or removed song leaves the radio off rather than playing the wrong one.
+            Debug.LogWarning("Radio: no track named \"" + startingTrack + "\", starting turned off.", this);
+        }
+
+        /// <summary>
         /// The hook does not fire for the value a client joins with, so the current track is
         /// applied here by hand.
         /// </summary>
